The respawn tests leave three behaviours unpinned. In the Dungeon, nothing checks that a checkpoint reached only after an earlier fall becomes the next return point; both checkpoints there are crossed before the first fall. Nothing checks that the freeze is lifted after a Dungeon fall, although a second fall depends on it. A Spawn that is on is exercised only on arrival through a scene load, never in the scene the player is already in. I want cases covering these three, and a simpler way to place the player and let time run.

The suite has four facts. The first drives the player into a grotte spawner and checks the freeze, the Plouf fade and sound, and the return to the spawner's own position. The second registers a Dungeon with two checkpoints and a spawner. It walks through both checkpoints into the spawner and checks the return to Checkpoint2 at (−3, 4). It then teleports the player to z 6 for a second fall and checks the half-second delay. The third covers the level end and the Spawn in the Dungeon. The fourth covers an off Spawn and fadeReset.

The second fact crosses Checkpoint1 and Checkpoint2 in one walk before the first fall. It therefore shows that the later of two checkpoints wins. It never shows that the return point changes between falls. A respawn logic that recorded the checkpoint once, or only while no respawn had happened yet, would still pass it. The header promises that "each fall returns it to the last checkpoint touched". That promise is only half-tested until a checkpoint is touched after a fall and the next fall is checked against it.

The second fact also waits 0.6 s after the first half-second check, which puts it 1.1 s past the fall. It then makes the player fall again, but it never states why that is allowed. The first fact asserts that `Respawn.isRespawning` clears and the constraints return to `RigidbodyConstraints.None` a full second after a grotte fall. The Dungeon fact relies on the same reset silently. I want it stated at the point where the second fall begins. That is a sharpening, not a loosening. It goes right after `Host.RunSeconds(0.6f)`, where more than a second has passed.

The third gap concerns Spawn. The off case says that with `on` false the player stays at z 0 within a frame. The only positive case runs through `LoadNextLevel` and a scene load into the Dungeon. If Spawn's placement depended on the load path, nothing would catch it. A Spawn that is on and built directly in the grotte scene is the mirror of the off case, and it belongs next to it.

For the new Dungeon case I teleport rather than walk. The walking path is tuned to a 1.2 s hold that carries the player through both checkpoints. I cannot stop it in between without guessing walking speed. Setting `Player.transform.position` is already how the second fact triggers its second fall, so teleporting into a trigger is a mechanism this suite trusts. I reuse the same zone layout. Checkpoint1 is placed at (−3, 0, 2) with center offset (3, 0, 0). Its 4 by 2 by 1 box therefore spans x −2..2 and z 1.5..2.5 around (0, 2). Checkpoint2's box sits around (0, 4) in the same way. The spawner at z −10 with center offset 16 spans z 5.5..6.5.

The sequence goes as follows. The player is put at (0, 0, 2) for 0.1 s, so only Checkpoint1 is touched. It is then put at (0, 0, 6) for 0.6 s. The second fact shows the player still at z 6 at 0.3 s and back by 0.6 s, so 0.6 s is a safe point. At that moment the player should stand at (−3, 2), and `Respawn.isRespawning` should still be true, since the freeze lasts a second. Another 0.5 s brings it to 1.1 s past the fall, the same margin the second fact uses, and the respawn flag should be false. Then the player is put at (0, 0, 4) for 0.1 s, touching Checkpoint2 for the first time, and at (0, 0, 6) for 0.6 s. The expected position is (−3, 4). Logic that never updates after the first respawn would give (−3, 2) there instead, and the case fails on the z assertion.

There is an edge I have to respect. The return points at x −3 lie outside the checkpoint boxes, which stop at x −2. Respawning at Checkpoint1 does not re-touch it, so it cannot mask the update. I leave out the far-off second spawner the existing fact adds. Nothing in this case walks, so there is no path for it to stay off.

Two facts would now repeat the pair of lines that sets the position and then runs simulated time. I add a small instance helper, `Put`, that does both. It cannot be static like `WalkIn` and `Zone`, because `Player` comes from the `Grotte` base as an instance member. I switch the existing teleport in the second fact to it. That keeps the same position, the same 0.3 s and the same assertions, so no check changes. I name it for what the test does to the player, in line with `WalkIn`.

For the on-Spawn case I build the grotte scene with a `Fade` object carrying an `Animator` with `isFading` set true. I also build a Spawn at (5, 0, 40), left on, and wire its `transitionAnimation` to that fade with `Host.Set`, exactly as the Dungeon builder does in the level-end fact. Wiring the fade matters. Without it the Spawn's field would be null, and whatever it does with the animator when on could turn into an error in `Host.Errors` that has nothing to do with placement.

For timing, the level-end fact only checks the Spawn's effects after `Host.RunSeconds(1)`, so I give the new case one second too. I do not assume a single frame, as fadeReset gets in the off case. After that second the active scene should still be "grotte", the player's z should be 40, and `isFading` on the fade should be false. Under the current suite a Spawn that moved the player only when a scene loaded would pass everything. Under the new case it leaves z at 0 and fails. I assert z only, as the level-end fact does, and not x.

Two comments become false once the `fade` field is also assigned by the new grotte case. The field's summary says it is assigned only by the Dungeon builder "or directly in the last test". It must instead say the two tests that build their own fade in the grotte. The header lists what the file checks, and it should name the checkpoint reached after a fall and the on Spawn in the current scene. The comment in the second fact about z 6 stays true, because the position and timings do not change.

No existing assertion is dropped or loosened. The second fact gains two assertions before its second fall. The new facts use only `Host.Build`, `Host.OpenScene`, `Host.RunSeconds`, `Host.Set`, `Level.Make`, `SceneManager`, the `Zone` and `Dungeon` helpers already in the file and the new `Put` helper, so no import is needed.

What these tests pin down is three things. The return point follows the most recent checkpoint across falls, not just within one walk. The Dungeon freeze ends within the same second as in the grotte. And Spawn's placement and fade clearing happen for a Spawn that is on, whether or not a scene load brought the player there.

@@ -1,8 +1,9 @@
 /*
  * Checks respawning by driving the player through zones in the grotte scene and in a Dungeon scene
  * that the tests build. Falling into a spawner should freeze the player and send it back, while in
- * the Dungeon each fall returns it to the last checkpoint touched. The level end should fade into
- * the next scene, where a Spawn places the player, and fadeReset alone should clear a fade. Each
+ * the Dungeon each fall returns it to the last checkpoint touched, including one reached only after
+ * an earlier fall. The level end should fade into the next scene, where a Spawn places the player;
+ * a Spawn that is on does the same in the current scene, and fadeReset alone should clear a fade. Each
  * test builds its zones, moves the player by holding Z or by setting its position, and advances
  * simulated time. It then checks state and that Host recorded no errors.
  */
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// Assigned only when the Dungeon builder runs, or directly in the last test, so it is null
-    /// until one of those happens.
+    /// Assigned only when the Dungeon builder runs, or directly in the two tests that build their
+    /// own fade in the grotte, so it is null until one of those happens.
     /// </summary>
     Animator fade;
 
@@ -54,6 +55,14 @@
         Host.Hold(KeyCode.Z);
         Host.RunSeconds(seconds);
         Host.Release(KeyCode.Z);
+    }
+
+    // Sets the player's position directly, as a fall or a jump would carry it there, and then
+    // lets the given simulated time pass.
+    void Put(Vector3 at, float seconds)
+    {
+        Player.transform.position = at;
+        Host.RunSeconds(seconds);
     }
 
     [Fact]
@@ -104,13 +113,44 @@
         Assert.Equal(-3, Player.transform.position.x, 2);
         Assert.Equal(4, Player.transform.position.z, 2);
         Host.RunSeconds(0.6f);
+        // More than a second after the fall the freeze is lifted here too, so the next fall can
+        // start.
+        Assert.False(Respawn.isRespawning);
+        Assert.Equal(RigidbodyConstraints.None, Player.GetComponent<Rigidbody>().constraints);
         // z 6 is inside the spawner's box again: the object is at z −10 and the center is offset
         // by 16. After 0.3 s the player is still there, and by 0.6 s it is back at z 4, matching
         // the half-second delay.
-        Player.transform.position = new Vector3(0, 0, 6);
-        Host.RunSeconds(0.3f);
+        Put(new Vector3(0, 0, 6), 0.3f);
         Assert.Equal(6, Player.transform.position.z, 2);
         Host.RunSeconds(0.3f);
+        Assert.Equal(4, Player.transform.position.z, 2);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ACheckpointTouchedAfterAFallBecomesTheNextReturnPoint()
+    {
+        Dungeon(() =>
+        {
+            Zone("Checkpoint1", "Checkpoint", new Vector3(-3, 0, 2), new Vector3(3, 0, 0));
+            Zone("Checkpoint2", "Checkpoint", new Vector3(-3, 0, 4), new Vector3(3, 0, 0));
+            Zone("Spawner", "spawner", new Vector3(0, 0, -10), new Vector3(0, 0, 16));
+        });
+        Host.OpenScene("Dungeon");
+        // Only Checkpoint1's box, around (0, 2), is touched before the first fall, so 0.6 s after
+        // falling into the spawner at z 6 the player is back at its position (−3, 2), still frozen.
+        Put(new Vector3(0, 0, 2), 0.1f);
+        Put(new Vector3(0, 0, 6), 0.6f);
+        Assert.True(Respawn.isRespawning);
+        Assert.Equal(-3, Player.transform.position.x, 2);
+        Assert.Equal(2, Player.transform.position.z, 2);
+        Host.RunSeconds(0.5f);
+        Assert.False(Respawn.isRespawning);
+        // Checkpoint2, around (0, 4), is touched only now, after the first fall; the next fall has
+        // to bring the player back to its position (−3, 4) and no longer to Checkpoint1.
+        Put(new Vector3(0, 0, 4), 0.1f);
+        Put(new Vector3(0, 0, 6), 0.6f);
+        Assert.Equal(-3, Player.transform.position.x, 2);
         Assert.Equal(4, Player.transform.position.z, 2);
         Assert.Empty(Host.Errors);
     }
@@ -143,6 +183,27 @@
     }
 
     [Fact]
+    public void AnOnSpawnPutsThePlayerAtItAndClearsItsFadeInTheCurrentScene()
+    {
+        // The counterpart of the off case below: a Spawn left on, given a fade of its own that is
+        // still running, in the scene the player is already in.
+        Host.Build(() =>
+        {
+            fade = Level.Make("Fade").AddComponent<Animator>();
+            fade.SetBool("isFading", true);
+            Spawn spawn = Level.Make("Spawn", null, new Vector3(5, 0, 40)).AddComponent<Spawn>();
+            Host.Set(spawn, "transitionAnimation", fade);
+        });
+        // Within a second the player stands at the Spawn's z 40 and the fade is cleared, as on
+        // arriving in the Dungeon, but without any scene load.
+        Host.RunSeconds(1);
+        Assert.Equal("grotte", SceneManager.GetActiveScene().name);
+        Assert.Equal(40, Player.transform.position.z, 2);
+        Assert.False(fade.GetBool("isFading"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AnOffSpawnLeavesThePlayerAndFadeResetClearsAFade()
     {
         Host.Build(() =>
